When the top-up settings of a chosen scope cannot be read, the form silently keeps the two switch values it showed before, and saving then writes those values to a scope they do not belong to. A slow reply for an earlier scope can also overwrite the form after the user has moved on. The switches should be editable and savable only once the chosen scope has really been read. After a failed read they should show no value, and the save button should offer to read again and give the reason if that fails too. The saved notice must name the scope that was written.

The weak point is what LoadLayerAsync does when a read goes wrong. A reply without a true success flag makes it return at once, and any exception falls into an empty catch. In both cases the two combo boxes keep whatever they held, and nothing tells the user that the values on screen are not those of the scope named in the picker. The save handler then posts both switches together, so a wrong pair is not just displayed, it can be stored.

A concrete case shows the damage. Say scope A has been read and its merged values are "0" for MainKey and "1" for OwnMerchantKey. The user picks scope B, whose stored values are "1" and "1", and the request times out. Under the present lines the form still shows "0" and "1", the button is enabled, and a click posts them with B's scope and scopeId. If the network is back by then, B has top-up switched off although nobody asked for that. Under the new lines the failed read blanks both boxes and locks them, and a click on the button reads B again instead of posting.

The comment in the empty catch says that the local values still take effect when the network fails. That may hold for the cashier desk itself, but it is not what this form does: the local flags are consulted only after a confirmed reply, for keys missing from the merged object. I do not want to make the comment true by filling the boxes from those flags after a failure, because that would again present a guess as the scope's setting and invite a save. A missing key in a good reply is different, since the server has answered, so that fallback stays.

There is a second way to reach the same mix-up without any failure. ViewChanged starts a load each time the form is shown, and nothing ties a reply to the request that is still wanted. If the user goes from A to B and A's reply arrives last, A's values land in the form while the picker says B. With the 8000 timeout passed to GetAsync, probably milliseconds, that window can be long on a poor connection.

For this I give each load a number. LoadLayerAsync raises _loadVersion and remembers its own value, and after the await it returns if a newer load has started. With A as number 1 and B as number 2, a late reply for A compares 1 with 2 and leaves the form alone. The catch block makes the same comparison, so a late timeout for A cannot blank what B has just filled in. Comparing scope and scopeId after the await would also work for most cases, but going A, B and back to A would let the first A reply through, and a counter has no such gap.

The form needs to know where it stands, and one flag is not enough. A read can be under way, finished or failed, and the button has to behave differently in each: disabled, saving, or reading again. I use a small private enum for that, next to a separate _saving flag, because a save and a load can overlap when the user changes scope while a post is running. Folding the save into the same enum would lose one of the two facts.

That overlap also explains why the button should no longer be set by hand in the save handler. Today its finally block enables the button and writes "保存" regardless. With loads now controlling the button as well, an unconditional reset would unlock it in the middle of a read. So a single method derives the enabled state and the text from the load state and _saving, and both the load path and the save path call it. The finally block only clears _saving and lets that method decide.

The boxes have to be locked as well as blanked after a failure. The comment in the save handler notes that SelectedValue sends "1" for any selection that is not Tag "0", including none. A blank form that could be saved would therefore switch both settings on, which is worse than the stale values. The handler checks the state first and never builds a body unless the scope has been read.

A lock needs a way out. Picking another scope and coming back would probably start a new load, but that is a poor thing to expect from a cashier, and a shop with a single scope may not have that option. The markup offers no other button that I want to rely on, so the save button takes the retry role and its text changes to "重新加载". If the retry fails too, a warning gives the reason. The first failure stays quiet, because a dialog that opens merely from entering the page would be a nuisance when the till is offline; the blank, locked switches and the changed button text are signal enough.

To have a reason to show, the load should treat an unconfirmed reply as an error with text, the way the save already does. The save throws with the reply's error, then its message, then "服务端未确认". I move that check into a helper used by both paths. For a reply with success false and error "x", the present load returns without a word; the new one ends in the failed state with "x" as the reason. The save keeps the same texts in the same order.

The time before the first read matters too. The control registers its Loaded handler in the constructor, and until the first load has finished the boxes hold whatever the markup gives them, with the button usable. Starting in the loading state and applying it right after InitializeComponent closes that gap. The constructor still takes no arguments, which is how the main window creates the control, so nothing changes for it.

The saved notice has a related flaw. The body takes scope and scopeId before the post, but the text reads ScopePicker.SelectedLabel only after several awaits. If the user switches from A to B meanwhile, the values go to A and the notice says B. I read the label at the start of the save, together with the scope. I also lock the switches while saving, since a change made after the body is built would stay on screen as if it had been saved.

What the server sees does not change: the address, the scope fields and the pair of "0" or "1" values are as before, and a save after a successful read posts exactly what it posts today. One new consequence is that a till which cannot read a scope can no longer attempt a save there. I accept that, because such a save would most likely fail as well, and if it did succeed it would be storing values nobody had seen.

A test would need the API helper and the picker replaced, which probably takes some arrangement. It should pin four things: a failed or unconfirmed read leaves both boxes without a selection and a click sends no post; a successful retry fills them and returns the button to "保存"; two overlapping loads answered in reverse order leave the second scope's values in place; and a scope change during a save leaves the button matching the new scope's load, with the notice naming the old one. A reply lacking one key should still take the local flag for it.

@@ -3,7 +3,9 @@
  * whether the store's own members may top up. Each switch is a combo box whose items carry Tag "0"
  * or "1". The load and save flow matches the search settings control: configure ScopePicker on the
  * first Loaded, fill the combos from the server's merged values, fall back to SystemParamControl
- * flags, and post both values to /api/peripheral/scoped.
+ * flags, and post both values to /api/peripheral/scoped. In addition, the switches can be changed
+ * and saved only once the chosen scope has been read; after a failed read the save button reads
+ * the scope again instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +30,33 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// How far the form has got with reading the scope chosen in the picker.
+        /// </summary>
+        private enum LayerState { Loading, Ready, Failed }
+
+        private LayerState _layerState = LayerState.Loading;
+
+        /// <summary>
+        /// Number of the newest load; replies to older loads are dropped.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Reason of the last failed load, shown when a retry fails as well.
+        /// </summary>
+        private string _loadError = "";
+
+        /// <summary>
+        /// Kept apart from the load state, because the scope can change while a save is running.
+        /// </summary>
+        private bool _saving;
+
         public CashierTopupControl()
         {
             InitializeComponent();
+            // Locked from the start: nothing has been read yet.
+            RefreshFormState();
             Loaded += CashierTopupControl_Loaded;
         }
 
@@ -45,26 +71,30 @@
             ScopePicker.ViewChanged += async showForm =>
             {
                 FormPanel.Visibility = showForm ? Visibility.Visible : Visibility.Collapsed;
-                // This handler does not touch the button text; only a save changes it.
+                // The load also sets the switches and the button for the scope now chosen.
                 if (showForm) await LoadLayerAsync();
             };
             await LoadLayerAsync();
             await ScopePicker.RefreshEffectiveSourceAsync(MainKey);
         }
 
-        /// <summary>加载所选「范围」的合并值，缺项时取本地值。</summary>
+        /// <summary>加载所选「范围」的合并值，缺项时取本地值；读取失败时清空并锁定开关。</summary>
         private async Task LoadLayerAsync()
         {
+            // The user can pick another scope while a request is under way; only the newest load
+            // may touch the form.
+            var version = ++_loadVersion;
+            SetLayerState(LayerState.Loading);
             try
             {
                 // Must run before AllowTopup and AllowTopupOwnMerchant are read as fallbacks.
                 SystemParamControl.EnsureLoaded();
                 var json = await ApiHelper.GetAsync(
                     $"/api/peripheral/scoped?scope={ScopePicker.SelectedScope}&scopeId={ScopePicker.SelectedScopeId}", 8000);
+                if (version != _loadVersion) return;
                 var jo = JObject.Parse(json);
-                // If the server does not confirm success, the combos keep whatever they showed
-                // before.
-                if (jo.Value<bool?>("success") != true) return;
+                // An unconfirmed reply ends in the catch block, just like a network error.
+                EnsureConfirmed(jo);
                 var merged = jo["merged"] as JObject ?? new JObject();
                 // The server value is used as a string when the key exists; otherwise the local
                 // bool becomes "1" or "0".
@@ -75,8 +105,55 @@
                 var own = merged[OwnMerchantKey] != null
                     ? merged.Value<string>(OwnMerchantKey) : (SystemParamControl.AllowTopupOwnMerchant ? "1" : "0");
                 SelectValue(CmbOwnMerchant, own == "0" ? "0" : "1");
-            }
-            catch { /* 网络异常时本地值仍兜底生效 */ }
+                SetLayerState(LayerState.Ready);
+            }
+            catch (Exception ex)
+            {
+                if (version != _loadVersion) return;
+                // Left blank, so that another scope's values are not taken for this one's.
+                CmbAllowTopup.SelectedIndex = -1;
+                CmbOwnMerchant.SelectedIndex = -1;
+                _loadError = ex.Message;
+                SetLayerState(LayerState.Failed);
+            }
+        }
+
+        /// <summary>读取失败后重新加载，仍失败则提示原因。</summary>
+        private async Task RetryLoadAsync()
+        {
+            await LoadLayerAsync();
+            if (_layerState != LayerState.Failed) return;
+            ModernMessageBox.Show("读取失败：" + _loadError + "\n（未读取到所选范围的设置前不能修改，请检查网络后重试）", "提示",
+                ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Throws with the server's own text when a reply does not carry success = true.
+        /// </summary>
+        private static void EnsureConfirmed(JObject resp)
+        {
+            if (resp.Value<bool?>("success") != true)
+                throw new Exception(resp.Value<string>("error") ?? resp.Value<string>("message") ?? "服务端未确认");
+        }
+
+        private void SetLayerState(LayerState state)
+        {
+            _layerState = state;
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// The only place that locks the switches and sets the button, for loads and saves alike.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            var editable = _layerState == LayerState.Ready && !_saving;
+            CmbAllowTopup.IsEnabled = editable;
+            CmbOwnMerchant.IsEnabled = editable;
+            // Stays usable after a failed load, where a click reads the scope again.
+            BtnSave.IsEnabled = _layerState != LayerState.Loading && !_saving;
+            if (_saving) BtnSave.Content = "保存中...";
+            else BtnSave.Content = _layerState == LayerState.Failed ? "重新加载" : "保存";
         }
 
         /// <summary>
@@ -101,14 +178,22 @@
 
         /// <summary>
         /// Both switches are always sent together, so saving writes the pair to the chosen scope.
+        /// While that scope has not been read, a click loads it again and saves nothing.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (_layerState != LayerState.Ready)
+            {
+                await RetryLoadAsync();
+                return;
+            }
             try
             {
-                // Disabled during the request, so one click produces one post.
-                BtnSave.IsEnabled = false;
-                BtnSave.Content = "保存中...";
+                // Locks the form during the request, so one click produces one post.
+                _saving = true;
+                RefreshFormState();
+                // Read together with the scope below; the picker may have moved on by the end.
+                var savedLabel = ScopePicker.SelectedLabel;
                 var body = new JObject
                 {
                     ["scope"]   = ScopePicker.SelectedScope,
@@ -124,14 +209,13 @@
                 var resp = JObject.Parse(await ApiHelper.PostAsync("/api/peripheral/scoped", body.ToString()));
                 // A missing or false success becomes an exception, and the catch block shows it as
                 // a warning.
-                if (resp.Value<bool?>("success") != true)
-                    throw new Exception(resp.Value<string>("error") ?? resp.Value<string>("message") ?? "服务端未确认");
+                EnsureConfirmed(resp);
                 // Refreshed only after the server has confirmed the save.
                 await ScopePicker.RefreshEffectiveSourceAsync(MainKey);
                 await ScopePicker.RefreshScopeStatusAsync();
                 // A failed sync is swallowed; the saved values are still on the server.
                 try { await SystemParamControl.SyncFromServerAsync(); } catch { } // 立即生效收银台会员充值开关
-                ModernMessageBox.Show($"收银台设置已保存（{ScopePicker.SelectedLabel}生效）！", "提示",
+                ModernMessageBox.Show($"收银台设置已保存（{savedLabel}生效）！", "提示",
                     ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this));
             }
             catch (Exception ex)
@@ -141,9 +225,10 @@
             }
             finally
             {
-                BtnSave.IsEnabled = true;
-                // Reset to the idle text directly, after success or failure alike.
-                BtnSave.Content = "保存";
+                _saving = false;
+                // After success or failure alike, the form follows the load state of the scope
+                // chosen by now.
+                RefreshFormState();
             }
         }
 
